Typing three or more characters into the search box on the surgeries page starts a spinner that never stops, and no result ever appears. Make search useful. It should list the entered surgeries whose name, note or date contain every typed word, ignoring case and surplus spaces, and say so when nothing matches. Deleting a row during a search should keep the search. People also need to add a surgery under the name they typed when the list does not have it yet. Such surgeries have no order type, so they must not be mistaken for one another when added or deleted.

The search path on this page starts something it never finishes. Once the term is long enough, StartNextRequest sets the title to "Search Results", calls ShowSpinner and sets RequestOngoing to true. No request is sent, and nothing sets the flag back to false. Every later long term therefore goes into ReqList, which nothing reads and which CancelButtonClicked only empties.

Take someone who types "app" and then "appe". Under the present lines, the first term turns on the refresh indicator of both lists and shows searchResultsListView without giving it any items. The second term is appended to ReqList and changes nothing on screen. If they cancel and search again, RequestOngoing is still true, so even the title and spinner steps are skipped. The feature looks broken because it is.

There are two ways out: finish the remote lookup, or search what the page already holds. These lines contain no call that would fetch surgeries and no handler that would receive them, so finishing the lookup means inventing a service contract. Searching UserSurgeries needs nothing from outside, gives an answer at once, and makes the queue, the flag and the spinner unnecessary. I take that route and drop all three instead of leaving idle state behind.

A search over entered surgeries alone would still leave a gap. The edit page opens when a row is tapped, and rows come from the list, so someone whose surgery is not listed has no way forward from the search box. The typed text is already a good candidate for a name. I therefore offer an Add item in the toolbar that opens the same edit page with the name filled in and the same SurgeryEntered callback. The navigation call moves into a small helper, so tapping a row and tapping Add open the page in the same way.

For matching, I split the term into words and require each one to occur in the name, the note or the date, ignoring case. With one entry named "Knee arthroscopy" dated "03/12/2015" and another named "Appendectomy" dated "07/01/2009", the term "knee 2015" gives only the first, whichever order the words come in. Matching the whole term as a single string would find neither, because no single field holds both words. Entries without a note are treated as having an empty one.

The term itself needs cleaning first. Today it is just the lowercased text, so three spaces count as a three-character search. With the new matching, that would produce no words to test, and Add would offer a blank name. I drop outer spaces and reduce inner runs to one before measuring the length. Three spaces then count as an empty term and show the user's own list, and "ap " counts as two characters and shows the hint. I no longer lowercase the term, because a name that is going to be stored should keep the capitals the person typed.

Results go into surgeriesListView, through the same year grouping the normal list uses. The alternative is searchResultsListView, which the present branch makes visible, but I don't know from these lines that its template accepts grouped items. Reusing the list that already displays these rows is the safer choice, and deleting from a row should probably keep working there too. The other list simply stays hidden.

An empty result needs some sign of its own, otherwise a blank page looks like the old failure. I use the title for this: "No Matches" when nothing fits and "Search Results" otherwise. That avoids adding a label to the markup. For "hernia" against the two entries above, the page shows an empty list titled "No Matches" with Add in the toolbar. Tapping Add opens the edit page with "hernia" as the name.

Add appears only when the term has at least three characters and no entry already carries exactly that name, ignoring case. For "appendectomy" the existing row is shown and Add stays away, so the person taps the row instead. For "knee 2015" Add is offered even though the text reads more like a query than a name. I accept that, because guessing intent would be worse, and nothing is stored until the edit page calls back.

The part that would break quietly is identity. Both the duplicate check in SurgeryEntered and the removal in OnSurgeyDelete compare OrderTypeId alone. A typed surgery has an empty one, so under the present comparison a typed "Hernia repair" would block a typed "Tonsillectomy" from ever being added, since "" equals "". Deleting either of two such entries would remove both. The comparison therefore falls back to the name when neither side has an order type. When at least one side has one, it is still the order type that decides, so entries with an order type behave as they do today.

That still allows only one entry per procedure, which is how order types already behave here. Two typed entries with the same name and different dates count as one. Loosening that would change a rule the task leaves alone. It also matters for editing: when a typed entry is reopened and saved, the callback must recognise it and not append a second copy. If the edit page lets the name change and hands back a new object, a renamed entry would be appended as another one, so that is worth checking there.

Deleting a row today always ends in ShowUserSurgeries, which would throw away the results while the text is still in the box. I make it look at the current term and rebuild whichever view applies. It also re-evaluates Add, because deleting the only "Appendectomy" while "appendectomy" is typed should make the name available again. The text handler re-evaluates Add as well, before it picks a branch, so the item disappears as soon as the term becomes too short or the box is cleared.

Two things outside these lines need a look. An empty order type has to be acceptable to whatever consumes the stored ORDERTYPEID, and the year shown for an entry has to cope with an empty date if the edit page lets one through. Both probably hold, since these fields are plain strings. The spinner methods can go because the search is synchronous over a short list, and nothing else here turns the indicator on.

A test should pin down the matching and identity rules. "KNEE 2015" and "2015  knee" give the same single row, an unmatched term gives the "No Matches" title, and three spaces show the full list. Two typed surgeries with different names can both be added, and deleting one leaves the other. Two entries with the same non-empty order type still count as one. Deleting during a search should leave the text, the filtered rows and the Add item consistent with each other.

@@ -5,7 +5,8 @@
  * opens an edit page, whose callback SurgeryEntered adds the surgery and rewrites the form. Next
  * writes the list back, adds the form to the survey and passes the survey to the caller's
  * callback. Search text switches the page between the user's list, a three-character hint and
- * search results.
+ * the entered surgeries that match. While a search is shown, Add opens the edit page for a new
+ * surgery with the typed name, unless the list already holds one with that name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,13 @@
   {
     private readonly Action<PelvomexSurvey> Callback;
     /// <summary>
-    /// Search terms typed while a request is running; CancelButtonClicked empties it.
+    /// Shortest search term that is looked up; a shorter one shows the hint.
     /// </summary>
-    private readonly List<string> ReqList = new List<string>();
-    private bool RequestOngoing;
+    private const int MinSearchLength = 3;
+    /// <summary>
+    /// Part of the toolbar only while the typed name can be added as a new surgery.
+    /// </summary>
+    private readonly ToolbarItem AddToolbarItem;
     private readonly PelvomexSurvey Survey;
     private readonly PelvomexForm Form;
     private readonly List<AthenaSurgery> UserSurgeries = new List<AthenaSurgery>();
@@ -61,6 +65,8 @@
       searchResultsListView.ItemTapped += SurgeriesListView_ItemTapped;
       CancelButton.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(CancelButtonClicked) });
       ToolbarItems.Add(new ToolbarItem() { Text = "Next", Command = new Command(NextButtonClicked) });
+      // Created here but only put into the toolbar by UpdateAddItem.
+      AddToolbarItem = new ToolbarItem() { Text = "Add", Command = new Command(AddButtonClicked) };
     }
 
     private void ReadSurgeriesFromCurrentForm()
@@ -89,10 +95,17 @@
     public void OnSurgeyDelete(object sender, EventArgs e)
     {
       var surgeryVm = ((MenuItem)sender).CommandParameter as AthenaSurgeryViewModel;
-      // Removes every surgery that shares the tapped row's OrderTypeId. The form itself is not
-      // rewritten until SaveSurgeriesToForm runs.
-      UserSurgeries.RemoveAll(s => s.OrderTypeId.Equals(surgeryVm.Surgery.OrderTypeId));
-      ShowUserSurgeries();
+      // Removes every entry for the tapped row's procedure, see IsSameSurgery. The form itself is
+      // not rewritten until SaveSurgeriesToForm runs.
+      UserSurgeries.RemoveAll(s => IsSameSurgery(s, surgeryVm.Surgery));
+
+      // Deleting from search results keeps the search and shows what still matches.
+      var term = SearchTerm();
+      UpdateAddItem(term);
+      if (term.Length < MinSearchLength)
+        ShowUserSurgeries();
+      else
+        ShowSearchResults(term);
     }
 
     private async void NextButtonClicked()
@@ -147,14 +160,32 @@
       // Only AthenaSurgeryViewModel items open the edit page; other item types are ignored.
       if (e.Item is AthenaSurgeryViewModel surgeryVm)
       {
-        Navigation.PushModalAsync(new PelvomexNavigationPage(new AthenaEditSurgeryPage(surgeryVm.Surgery, SurgeryEntered)) {BarTextColor = Color.White, BarBackgroundColor = Constants.UI.PelvomexBlue});
-      }
+        OpenEditPage(surgeryVm.Surgery);
+      }
+    }
+
+    private void AddButtonClicked()
+    {
+      // A typed surgery has no order type. It joins the list only when the edit page calls
+      // SurgeryEntered.
+      OpenEditPage(new AthenaSurgery()
+      {
+        Date = "",
+        Name = SearchTerm(),
+        Note = "",
+        OrderTypeId = "",
+      });
+    }
+
+    private void OpenEditPage(AthenaSurgery surgery)
+    {
+      Navigation.PushModalAsync(new PelvomexNavigationPage(new AthenaEditSurgeryPage(surgery, SurgeryEntered)) {BarTextColor = Color.White, BarBackgroundColor = Constants.UI.PelvomexBlue});
     }
 
     private void SurgeryEntered(AthenaSurgery surgery)
     {
-      // A surgery whose OrderTypeId is already in the list is not added again.
-      if (UserSurgeries.FirstOrDefault(s => s.OrderTypeId.Equals(surgery.OrderTypeId)) != null)
+      // A surgery whose procedure is already in the list is not added again, see IsSameSurgery.
+      if (UserSurgeries.Any(s => IsSameSurgery(s, surgery)))
       {
         // Surgery already exists
       }
@@ -171,16 +202,17 @@
     
     private void SearchTextChanged(object sender, TextChangedEventArgs e)
     {
-      // Routing depends on the term's length: 0 shows the user's list, 1 or 2 shows the hint with
-      // both lists hidden, and 3 or more starts a search.
-      var term = e.NewTextValue.ToLower();
+      // Routing depends on the term's length without surplus spaces: 0 shows the user's list,
+      // 1 or 2 shows the hint with both lists hidden, and 3 or more shows the matches.
+      var term = SearchTerm();
+      UpdateAddItem(term);
       if (term.Length == 0)
       {
         Title = "Your Surgeries";
         ThreeCharLabel.IsVisible = false;
         ShowUserSurgeries();
       }
-      else if (term.Length < 3)
+      else if (term.Length < MinSearchLength)
       {
         Title = "";
         ThreeCharLabel.IsVisible = true;
@@ -192,29 +224,71 @@
       else
       {
         ThreeCharLabel.IsVisible = false;
-        searchResultsListView.IsVisible = true;
-        StartNextRequest(term);
+        ShowSearchResults(term);
       }
     }
     
-    private void StartNextRequest(string term)
-    {
-      // While a request is running, later terms are queued instead of being started.
-      if (RequestOngoing)
-      {
-        ReqList.Add(term);
-      }
-      else
-      {
-        Title = "Search Results";
-        ShowSpinner();
-        RequestOngoing = true;
-      }
+    /// <summary>
+    /// The typed text without outer spaces and with inner runs of spaces reduced to one.
+    /// </summary>
+    private string SearchTerm()
+    {
+      var words = (SearchEntry.Text ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", words);
+    }
+
+    private void ShowSearchResults(string term)
+    {
+      // Every word has to occur in the name, the note or the date, in any order. For example,
+      // "knee 2015" finds a knee surgery whose date contains 2015.
+      var words = term.Split(' ');
+      var matches = UserSurgeries.Where(s => words.All(w => MatchesWord(s, w))).ToList();
+
+      Title = matches.Count == 0 ? "No Matches" : "Search Results";
+      ShowSurgeries(matches);
+    }
+
+    private static bool MatchesWord(AthenaSurgery surgery, string word)
+    {
+      return ContainsText(surgery.Name, word)
+          || ContainsText(surgery.Note, word)
+          || ContainsText(surgery.Date, word);
+    }
+
+    private static bool ContainsText(string text, string word)
+    {
+      return (text ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static bool HasName(AthenaSurgery surgery, string name)
+    {
+      return string.Equals(surgery.Name ?? "", name ?? "", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Whether both entries stand for the same procedure. The order type decides; typed surgeries
+    /// have none, so two entries without an order type are compared by name.
+    /// </summary>
+    private static bool IsSameSurgery(AthenaSurgery a, AthenaSurgery b)
+    {
+      if (string.IsNullOrEmpty(a.OrderTypeId) && string.IsNullOrEmpty(b.OrderTypeId))
+        return HasName(a, b.Name);
+
+      return string.Equals(a.OrderTypeId, b.OrderTypeId);
+    }
+
+    private void UpdateAddItem(string term)
+    {
+      // A name that is already listed is edited through its row instead of being added.
+      var canAdd = term.Length >= MinSearchLength && !UserSurgeries.Any(s => HasName(s, term));
+      if (!canAdd)
+        ToolbarItems.Remove(AddToolbarItem);
+      else if (!ToolbarItems.Contains(AddToolbarItem))
+        ToolbarItems.Insert(0, AddToolbarItem);
     }
 
     private void CancelButtonClicked()
     {
-      ReqList.Clear();
       // When search text is present, clearing it raises TextChanged with an empty value, and that
       // handler shows the user's list.
       if (string.IsNullOrEmpty(SearchEntry.Text))
@@ -225,11 +299,17 @@
 
     private void ShowUserSurgeries()
     {
+      ShowSurgeries(UserSurgeries);
+    }
+
+    private void ShowSurgeries(IEnumerable<AthenaSurgery> surgeries)
+    {
+      // The full list and the search matches share surgeriesListView and its year grouping.
       surgeriesListView.IsVisible = true;
       searchResultsListView.IsVisible = false;
       // Each year group becomes a list headed by its year, and the groups are ordered newest first
       // by header.
-      var g = UserSurgeries.Select(s => new AthenaSurgeryViewModel(s)).GroupBy(s => s.Year, (year, surgeriesForYear) => new { Year = year, SurgeriesForYear = surgeriesForYear });
+      var g = surgeries.Select(s => new AthenaSurgeryViewModel(s)).GroupBy(s => s.Year, (year, surgeriesForYear) => new { Year = year, SurgeriesForYear = surgeriesForYear });
       var items = new List<AthenaSurgeryViewModelList>();
       foreach (var group in g)
       {
@@ -242,26 +322,6 @@
       
       surgeriesListView.ItemsSource = null;
       surgeriesListView.ItemsSource = items;
-      HideSpinner();
-    }
-
-    private void ShowSpinner()
-    {
-      // The spinner is the refresh indicator of both lists, set on the main thread.
-      Device.BeginInvokeOnMainThread(() =>
-      {
-        surgeriesListView.IsRefreshing = true;
-        searchResultsListView.IsRefreshing = true;
-      });
-    }
-
-    private void HideSpinner()
-    {
-      Device.BeginInvokeOnMainThread(() =>
-      {
-        surgeriesListView.IsRefreshing = false;
-        searchResultsListView.IsRefreshing = false;
-      });
     }
   }
 }
